Importing a world's building economy from the spreadsheet grid is silent about mistakes. An empty or mistyped cell becomes 0 with no sign of it. Rows left over after the last full income, cost and time group are dropped without a word. Numbers are read in the machine's locale, so the same sheet can import differently on different computers. The import also rewrites the caller's grid. Importing should give the same numbers everywhere and leave the grid untouched. It should also tell whoever imports the sheet which building, row, column and field it could not read, or found suspicious.

Today `AddElemToList(string[,] data, int worldID)` walks the grid three rows at a time. It strips commas from every cell it reads and parses each cell with `double.TryParse(string, out double)`. A failed parse leaves the value at 0, and that 0 goes into the `BuildingLevelInfo` exactly like a real value. The comments say so openly, but nothing tells the person running the import. A blank income cell or a typo such as "12O0" in a cost cell ends up as a free or worthless level in the asset, and nobody notices.

Rows are handled the same way. The loop bound `data.GetLength(0) - 2` only starts a group when three rows are left. With 7 rows it builds two buildings from rows 0 to 5 and ignores row 6 completely. A spreadsheet with the last building's time row missing shifts nothing, but it quietly loses the half-finished building.

The locale problem is the subtlest one. The one-argument `TryParse` uses the current culture and allows thousands separators. After commas are stripped, a cell like "1.5" parses to 1.5 on an English machine. On a machine whose culture uses '.' as the group separator and ',' as the decimal point, the same text reads as 15. The commas are stripped precisely because the sheet uses them as thousands separators, so the sheet's format is fixed. Parsing should follow that format, not whichever computer runs the import.

The in-place stripping is a smaller wart. The comment admits that the caller's array changes as a side effect. Nothing in the economy data needs that, and a caller that reuses or logs the grid afterwards sees altered text.

I want to keep the public surface that the rest of the program relies on. `DBs` loads the asset through `Resources.Load<BuildingsEconomyDB>`. The economy definitions read `Buildings[index].EconomyInfo[level].Cost`, `Income` and `Time`. So `AddElemToList` keeps its signature and its `void` return, the serialized `buildings` list keeps its shape, and a bad cell still becomes 0. I could make the method throw on the first bad cell or return a success flag. Throwing would make one typo abort the whole import. A return value would be ignored by any existing caller that discards it. Instead the import collects every problem in a list and exposes it read-only as `ImportWarnings`. When the list is non-empty, it also writes one `Debug.LogWarning` that summarises the problems, so they show up in the console even for callers that never look at the list.

The warnings list is marked `[System.NonSerialized]`. It describes one import run, not the asset's data, and serializing it would change what gets stored in the asset files that `Resources.Load` reads. Because Unity does not restore it, the property guards against a null field and hands out `AsReadOnly()`, so callers cannot add to it. `AddElemToList` resets the list together with `buildings`, which keeps the rule that an import discards what came before.

Parsing moves into a private `ParseCell` that takes the grid, row, column, building ID and a field label. It strips commas from a local copy through the existing `RemoveCommas`, so the grid keeps its text. It treats null or whitespace-only text as empty and records that case, then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` allows surrounding whitespace, a sign, a decimal point and an exponent. That covers what the sheet plausibly holds now that commas are gone. Thousands handling no longer matters, since no commas remain. A failed parse records the original cell text, not the stripped copy, so the message matches what the sheet shows.

A negative cost, income or time makes no sense for a building level, but I don't want to change values that parse. A negative value is therefore kept and only reported. The value is formatted with the invariant culture so the message reads the same everywhere.

Two grid-level checks sit around the loop. Before it, a grid with four columns or fewer is reported. Column 0 and the last three columns never hold levels, so `levelNum` would run from 1 while staying below `columnCount - 3`, which gives no levels at all. Every building would then come out empty. After the loop, `rowCount % 3` is exactly the number of rows the loop never reached, because it only reads whole groups. If that is non-zero, the message names the count and the first skipped row, `rowCount - leftoverRows`. Row and column numbers in all messages are zero-based grid indices, consistent with each other. The building ID in cell messages is the `worldID * 10 + j` value already assigned, which is how the rest of the game refers to buildings.

The `cost`, `income` and `time` locals declared before the loop become locals inside the level loop. They were only ever written right before use, so nothing depended on values carried between iterations. The income-first, cost-second reading order stays as it is, because the stored assets were built that way. `GetLength(0)` and `GetLength(1)` are read once into `rowCount` and `columnCount`, which also keeps the bounds in the comments readable.

Two examples under the present and new lines. Take a 6 by 10 grid whose row 1, column 3 holds "1,250" and whose row 0, column 2 holds "n/a". Today the first becomes 1250 and the caller's cell is rewritten to "1250". The second becomes 0 silently. With the change, the first is still 1250, but the grid keeps "1,250". The second is still 0, and there is one warning: "Building 20, row 0, column 2: the income cell 'n/a' is not a number and is read as 0." That assumes world 2, and one console warning counts one problem. Now take a 7-row grid with a cell "1.5". Today there are two buildings, row 6 is ignored without comment, and "1.5" becomes 1.5 or 15 depending on the locale. With the change there are still two buildings, "1.5" is always 1.5, and a warning says the last 1 row, from row 6, is ignored.

Comments need to follow the code. The file header now states the invariant parsing, the untouched grid and the warnings. The loop comment about commas being stripped in place goes. The comment that a failed `TryParse` silently yields 0 now says the 0 is recorded. The `RemoveCommas` note about null cells now points at `ParseCell` reporting them. The comment about the row bound names `rowCount` and mentions that skipped rows are reported. The column comment inside the building loop stays true as written.

Tests should pin down several things. A clean grid produces no warnings and the same `BuildingLevelInfo` values as before. The input array is unchanged after the call. Empty, null and non-numeric cells each give 0 plus one warning naming the right building, row, column and field. A negative value is kept and warned about. "1.5" parses as 1.5 under a culture with a comma decimal point. Grids with 7 and 8 rows report 1 and 2 leftover rows. A grid with 4 columns yields buildings with empty `EconomyInfo` and a column warning. A second import clears the first import's warnings.

@@ -3,9 +3,13 @@
  * strings. BuildingsEconomyDB.AddElemToList reads the grid in groups of three rows per building,
  * in the order income, cost, time. It reads one column per level and passes each parsed triple to
  * BuildingInfo.AddElemToList, which wraps it in a BuildingLevelInfo. Levels are appended in column
- * order, so an index in EconomyInfo follows the column position.
+ * order, so an index in EconomyInfo follows the column position. Cells are parsed with the
+ * invariant culture after commas are stripped, the caller's grid is left unchanged, and every
+ * cell that cannot be read, as well as any trailing rows that do not form a full group, is
+ * recorded in ImportWarnings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -96,6 +100,10 @@
 {
     [SerializeField]
     private List<BuildingInfo> buildings;
+    // Problems found by the last AddElemToList call. They are not serialized, so an asset loaded
+    // from disk reports none.
+    [System.NonSerialized]
+    private List<string> importWarnings = new List<string>();
 
     public List<BuildingInfo> Buildings
     {
@@ -105,18 +113,40 @@
         }
     }
 
+    // Problems found by the last AddElemToList call, in the order they were found. Rows and
+    // columns in the messages are zero-based grid indices.
+    public IList<string> ImportWarnings
+    {
+        get
+        {
+            if (importWarnings == null)
+            {
+                importWarnings = new List<string>();
+            }
+            return importWarnings.AsReadOnly();
+        }
+    }
+
     public void AddElemToList(string[,] data, int worldID)
     {
-        // Any previously held buildings are discarded, not merged.
+        // Any previously held buildings are discarded, not merged, and so are the warnings of the
+        // previous import.
         buildings = new List<BuildingInfo>();
-
-        double cost = 0;
-        double income = 0;
-        double time = 0;
-
-        // The bound GetLength(0) - 2 skips a trailing group of fewer than three rows: with 6 rows,
-        // i takes 0 and 3, so there are two buildings.
-        for (int i = 0, j = 0; i < data.GetLength(0) - 2; i += 3, j++)
+        importWarnings = new List<string>();
+
+        int rowCount = data.GetLength(0);
+        int columnCount = data.GetLength(1);
+
+        // Column 0 and the last three columns never hold levels, so at most four columns give none.
+        if (columnCount <= 4)
+        {
+            importWarnings.Add(string.Format(
+                "The grid has {0} columns, so no level columns are read.", columnCount));
+        }
+
+        // The bound rowCount - 2 skips a trailing group of fewer than three rows: with 6 rows,
+        // i takes 0 and 3, so there are two buildings. Skipped rows are reported below.
+        for (int i = 0, j = 0; i < rowCount - 2; i += 3, j++)
         {
             BuildingInfo buildingEconomy = new BuildingInfo();
             buildingEconomy.EconomyInfo = new List<BuildingLevelInfo>();
@@ -124,30 +154,75 @@
             buildingEconomy.BuildingID = (worldID * 10) + j;
             // Column 0 and the last three columns are skipped: with 10 columns, levelNum runs 1 to
             // 6, giving six levels.
-            for (int levelNum = 1; levelNum < data.GetLength(1) - 3; levelNum++)
+            for (int levelNum = 1; levelNum < columnCount - 3; levelNum++)
             {
-                // Commas are stripped in place, so the caller's array is changed as well.
-                data[i, levelNum] = RemoveCommas(data[i, levelNum]);
-                data[i + 1, levelNum] = RemoveCommas(data[i + 1, levelNum]);
-                data[i + 2, levelNum] = RemoveCommas(data[i + 2, levelNum]);
-
                 // The first row of each group is read as income and the second as cost, although
-                // the constructor takes cost first. A failed TryParse sets the value to 0, so an
-                // empty or non-numeric cell becomes 0.
-                double.TryParse(data[i, levelNum], out income);
-                double.TryParse(data[i + 1, levelNum], out cost);
-                double.TryParse(data[i + 2, levelNum], out time);
+                // the constructor takes cost first. An empty or non-numeric cell still becomes 0,
+                // but is recorded as a warning; the caller's array is not changed.
+                double income = ParseCell(data, i, levelNum, buildingEconomy.BuildingID, "income");
+                double cost = ParseCell(data, i + 1, levelNum, buildingEconomy.BuildingID, "cost");
+                double time = ParseCell(data, i + 2, levelNum, buildingEconomy.BuildingID, "time");
 
                 buildingEconomy.AddElemToList(cost, income, time);
             }
 
             buildings.Add(buildingEconomy);
         }
+
+        // The loop reads whole groups only, so the remainder is exactly the rows it never reached.
+        int leftoverRows = rowCount % 3;
+        if (leftoverRows != 0)
+        {
+            importWarnings.Add(string.Format(
+                "The last {0} row(s), from row {1}, do not form a full income, cost and time group and are ignored.",
+                leftoverRows, rowCount - leftoverRows));
+        }
+
+        if (importWarnings.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "BuildingsEconomyDB for world {0}: {1} problem(s) in the economy grid.\n{2}",
+                worldID, importWarnings.Count, string.Join("\n", importWarnings.ToArray())));
+        }
+    }
+
+    private double ParseCell(string[,] data, int row, int column, int buildingID, string field)
+    {
+        // Commas are stripped from a copy of the cell, so the grid itself keeps its text.
+        string cell = RemoveCommas(data[row, column]);
+
+        if (cell == null || cell.Trim().Length == 0)
+        {
+            importWarnings.Add(string.Format(
+                "Building {0}, row {1}, column {2}: the {3} cell is empty and is read as 0.",
+                buildingID, row, column, field));
+            return 0;
+        }
+
+        double value;
+        // The invariant culture keeps '.' as the decimal point whatever the machine's locale is.
+        if (!double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            importWarnings.Add(string.Format(
+                "Building {0}, row {1}, column {2}: the {3} cell '{4}' is not a number and is read as 0.",
+                buildingID, row, column, field, data[row, column]));
+            return 0;
+        }
+
+        // A negative figure is kept as it is, but it is almost certainly a mistake in the sheet.
+        if (value < 0)
+        {
+            importWarnings.Add(string.Format(
+                "Building {0}, row {1}, column {2}: the {3} value {4} is negative.",
+                buildingID, row, column, field, value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        return value;
     }
 
     private string RemoveCommas(string data)
     {
-        // Null cells pass through unchanged, and TryParse then yields 0 for them.
+        // Null cells pass through unchanged; ParseCell reports them and reads them as 0.
         if (data != null)
         {
             data = data.Replace(",", string.Empty);
